A QueueIn request can only queue one file. If a caller sends FullPath more than once, for example to convert a folder's worth of files in one call, the repeated values are run together with commas into one nonsense path, and a single broken task is queued. Instead, each FullPath should become its own task. All of them share the request's SavePath, FileFormat, Resolution and CallBackUrl. The reply should report how many tasks were queued. If any field is bad, nothing from that request should be queued. Single-file requests must keep working and still answer 1.

Today the QueueIn case reads the source path with Field(pFields, "FullPath"), which goes through the NameValueCollection indexer. When a key occurs more than once, that indexer returns all values joined by commas. The same thing happens when a key appears in both the query string and the POST body, because GetContext adds the body fields onto the query fields. So nothing stops a caller from sending several paths, but the handler silently mangles them.

Take FullPath=C:\in\a.DOC&FullPath=C:\in\b.xls&SavePath=out&FileFormat=1. Now the indexer yields "C:\in\a.DOC,C:\in\b.xls". Path.GetFileName cuts after the last backslash, so Name becomes "b.xls" and Path becomes "C:\in\a.DOC,C:\in". FullPath is the joined string, Extension is ".xls" and PDFPath is "out\b.pdf". One task goes into the queue pointing at a file that does not exist, and the reply is Result 1. With the new lines, the same request yields two tasks. The first has Name "a.DOC", Extension ".doc" and PDFPath "out\a.pdf". The second has Name "b.xls", Extension ".xls" and PDFPath "out\b.pdf". The reply is Result 2.

To read the values separately I use NameValueCollection.GetValues. It returns every occurrence as its own array element, or null when the key is absent. I wrap it in a small Values helper next to Field. A missing FullPath then still produces the same "缺少参数[FullPath]" message, and GetContext still turns it into <Err>. I considered splitting the joined string on commas instead. I reject that because Windows paths may legitimately contain commas, and the split would break them.

The per-file work moves into a CreateTask helper that takes one full path plus the shared settings. It is the same sequence the case does now: name, directory, lower-cased extension, the backslash-built PDFPath and PICPath, and CreateTime. I keep the existing comments with it. SavePath and FileFormat are read once per request. Resolution and CallBackUrl are read through the indexer as before, so they stay optional and come through as null when absent. The Enum.Parse call is unchanged, so "pageswf" and "1" both still map to PageSwf.

I also want atomic behaviour. The handler builds every task into an array first and only then calls mQueueIn for each. A missing SavePath, a bad FileFormat, or a path that makes Path.GetDirectoryName throw, therefore rejects the whole request before anything is queued. The caller then never has to work out which half of a batch went through. There is one small shift in error order. Path helpers used to run on the FullPath before SavePath was checked, and now SavePath and FileFormat are checked first. Both cases end in an <Err> reply, so I accept that.

For a single FullPath the array has length one. The task built is exactly what the old code built, and Result(ltTasks.Length) gives 1, so existing callers see no difference. Two files with the same base name, such as a.doc and a.xls in one batch, both get PDFPath "out\a.pdf". That is no worse than sending them as two separate requests today, so I leave it to the queue. An empty value like "FullPath=" passes GetValues as "" and then reaches the path helpers exactly as it does today.

The comment on Field deserves a note that repeated fields come back comma-joined, with FullPath as the one exception. The file header should mention the new helper alongside Field and Number, since it lists the path each request takes.

A test should cover several cases. One FullPath queues one task with the old PDFPath and answers Result 1. Two FullPath values queue two tasks with their own Name and Extension and answer Result 2. One value in the query and one in the POST body also gives two tasks. A missing FullPath answers <Err> with the existing message. A bad FileFormat with two paths answers <Err> and leaves the queue untouched.

@@ -1,7 +1,7 @@
 /*
  * Serves an HTTP endpoint that reads named fields from the query string and, for POST, from the
  * form body, then runs the operation named by Action and answers with XML. Each request runs
- * through GetContext, then Do, then the Field and Number helpers, and ends in one of the delegates
+ * through GetContext, then Do, then the Field, Values and Number helpers, and ends in one of the delegates
  * passed to the constructor. A missing or malformed field becomes an ArgumentException, which
  * GetContext turns into an <Err> reply, so no request goes unanswered unless writing the response
  * itself fails.
@@ -128,29 +128,20 @@
             switch (ltAction)
             {
                 case "QueueIn":
-                    string ltFullPath = Field(pFields, "FullPath");
-                    Task ltTask = new Task();
-                    ltTask.Name = Path.GetFileName(ltFullPath);
-                    ltTask.Path = Path.GetDirectoryName(ltFullPath);
-                    ltTask.FullPath = ltFullPath;
-                    // For a FullPath ending in "a.DOC", Name is "a.DOC" and Extension is ".doc",
-                    // lower-cased so that the CheckSetting lists can match it.
-                    ltTask.Extension = Path.GetExtension(ltFullPath).ToLower();
-                    ltTask.SavePath = Field(pFields, "SavePath");
+                    // FullPath may be repeated, as in "FullPath=a.doc&FullPath=b.xls", to queue
+                    // several files that share SavePath, FileFormat, Resolution and CallBackUrl.
+                    // Every task is built before any is queued, so a bad field queues nothing.
+                    string[] ltFullPaths = Values(pFields, "FullPath");
+                    string ltSavePath = Field(pFields, "SavePath");
                     // The parse ignores case and takes names or numbers, so "pageswf" and "1" both
                     // give PageSwf.
-                    ltTask.FileFormat = (FileFormat)Enum.Parse(typeof(FileFormat), Field(pFields, "FileFormat"), true);
-                    // Resolution and CallBackUrl are optional: if they are absent, the indexer
-                    // gives null instead of throwing as Field does.
-                    ltTask.Resolution = pFields["Resolution"];
-                    ltTask.CallBackUrl = pFields["CallBackUrl"];
-                    // Output paths are built from SavePath with backslashes. For example, SavePath
-                    // "out" and source "a.doc" give "out\a.pdf" and "out\Pic".
-                    ltTask.PDFPath = ltTask.SavePath + "\\" + Path.GetFileNameWithoutExtension(ltFullPath) + ".pdf";
-                    ltTask.PICPath = ltTask.SavePath + "\\Pic";
-                    ltTask.CreateTime = DateTime.Now;
-                    mQueueIn(ltTask);
-                    return Result(1);
+                    FileFormat ltFormat = (FileFormat)Enum.Parse(typeof(FileFormat), Field(pFields, "FileFormat"), true);
+                    Task[] ltTasks = new Task[ltFullPaths.Length];
+                    for (int ltIndex = 0; ltIndex < ltFullPaths.Length; ltIndex++)
+                        ltTasks[ltIndex] = CreateTask(ltFullPaths[ltIndex], ltSavePath, ltFormat, pFields["Resolution"], pFields["CallBackUrl"]);
+                    foreach (Task ltTask in ltTasks) mQueueIn(ltTask);
+                    // The result is the number of tasks queued, which is 1 for a single FullPath.
+                    return Result(ltTasks.Length);
                 case "View":
                     // The delegate's string becomes the whole response, with no XML head added
                     // here.
@@ -218,6 +209,38 @@
             throw new ArgumentException("未知的操作[" + ltAction + "]");
         }
 
+        private static Task CreateTask(string pFullPath, string pSavePath, FileFormat pFormat, string pResolution, string pCallBackUrl)
+        {
+            Task ltTask = new Task();
+            ltTask.Name = Path.GetFileName(pFullPath);
+            ltTask.Path = Path.GetDirectoryName(pFullPath);
+            ltTask.FullPath = pFullPath;
+            // For a FullPath ending in "a.DOC", Name is "a.DOC" and Extension is ".doc",
+            // lower-cased so that the CheckSetting lists can match it.
+            ltTask.Extension = Path.GetExtension(pFullPath).ToLower();
+            ltTask.SavePath = pSavePath;
+            ltTask.FileFormat = pFormat;
+            // Resolution and CallBackUrl are optional: if they are absent, the indexer
+            // gives null instead of throwing as Field does.
+            ltTask.Resolution = pResolution;
+            ltTask.CallBackUrl = pCallBackUrl;
+            // Output paths are built from SavePath with backslashes. For example, SavePath
+            // "out" and source "a.doc" give "out\a.pdf" and "out\Pic".
+            ltTask.PDFPath = pSavePath + "\\" + Path.GetFileNameWithoutExtension(pFullPath) + ".pdf";
+            ltTask.PICPath = pSavePath + "\\Pic";
+            ltTask.CreateTime = DateTime.Now;
+            return ltTask;
+        }
+
+        private static string[] Values(NameValueCollection pFields, string pName)
+        {
+            // GetValues keeps every occurrence of the field apart, where the indexer would join
+            // them with commas.
+            string[] ltValues = pFields.GetValues(pName);
+            if (ltValues == null) throw new ArgumentException("缺少参数[" + pName + "]");
+            return ltValues;
+        }
+
         private static string Result(int pResult)
         {
             return mHead + "<Root><Result>" + pResult + "</Result></Root>";
@@ -227,7 +250,8 @@
         {
             string ltValue = pFields[pName];
             // Only a missing field is rejected. An empty value such as "Name=" passes through as
-            // "".
+            // "". A repeated field comes back joined with commas; only FullPath in QueueIn reads
+            // its values one by one through Values.
             if (ltValue == null) throw new ArgumentException("缺少参数[" + pName + "]");
             return ltValue;
         }
